The payment distributions interface is hard to review because its attributes are mostly noise. Every member repeats the same internal-call marker, parameters spell out directions that are already the default, simple properties sprawl over several lines, and the type library flags are bare numbers such as 4288 and 64. Please reduce the declarations to what actually distinguishes each member, with readable flags. Member order, DispIds, signatures, currency marshalling, optional arguments and flag values must stay as they are, so existing callers are unaffected. Only reflection over implementation flags or parameter direction may report something different.

This interface is a contract with a COM component, and the facts that matter in it are few: the order of the members, their DispIds, their signatures, and the places where marshalling departs from the default. At present those facts are buried. Save, which takes nothing and returns nothing, needs three lines, and the middle one is the same MethodImpl attribute that sits on every other method and accessor. A reader comparing a DispId or a slot against the type library has to skip that line each time.

The first question is whether MethodImplOptions.InternalCall does any work here. The interface is marked ComImport and has a Guid, and that pair is what makes the runtime route calls to the component through a runtime callable wrapper. Interface members have no body in either case. An interface declared with ComImport and without the marker on its methods is bound the same way, so the marker is repetition and not configuration. With it gone, nothing in these declarations needs System.Runtime.CompilerServices, and that using directive can go too.

The second kind of repetition is direction. UpdateOwnerIDs takes `[In] int lID`, and the distribution methods mark cTotal with In beside the currency marshalling. A by-value argument only travels inwards, so In says what the signature already says. The setter of DistributionAlreadyAdjusted goes further and has a separate `[param: In]` line for its implicit value. None of these change what is placed on the stack for the component.

Init deserves a closer look, because its arguments are passed by reference and the component may replace them. They carry In and Out together, and that combination is exactly what a plain ref parameter means to the marshaller: the pointer is passed in, and whatever the component leaves there is passed back. Dropping both markers keeps that behaviour. Dropping only one of them would be wrong, since a lone In or a lone Out on a ref parameter narrows the direction. The existing comment about replaced references therefore stays true.

I leave every MarshalAs where it is. The currency ones are essential, because a decimal does not become a COM CURRENCY by default and the component would receive the wrong type. The Interface and Struct ones are closer to the defaults, but they describe the form a value takes on the wire, which is useful to see when checking against the component. The custom marshaller on GetEnumerator is what turns the component's enumerator into a managed one, so it stays as well.

Optional also stays on bFromDB and lExcludeAdvanceDepositID. It looks similar to In but it does real work: it lets a C# caller leave the argument out, and the compiler then supplies the default of the type. Calling RemoveAll with no argument passes false today and passes false afterwards. Calling DistributeTotalForCreatingAdvanceDeposit with only a total of 250 passes 0 as the second argument in both forms. Removing Optional would break such calls at compile time.

The properties show the repetition at its worst. Dirty takes seven lines to say that it is a read-only bool with one DispId, and InTransaction has the same shape. Once the marker is gone, each accessor has a single DispId left, and the whole property fits on one line under its own DispId. I keep the DispId on both the property and the accessor, although the numbers are equal. One belongs to the property and the other to the method that is actually called, and I see no gain worth the risk of relying on one being inferred from the other.

The bare flag numbers are the remaining obstacle to reading the attributes. The interface has `TypeLibType((short)4288)`, which a reader must split by hand. It is 4096 plus 128 plus 64, which are FDispatchable, FNonExtensible and FDual. Both attribute classes have a constructor that takes the matching enum, so the names can be written directly and the stored value is the same 4288. That also makes it visible at the declaration that the interface is dual, which is the reason the vtable order matters.

For functions the number is 64, and on a function that means FHidden. It appears on GetEnumerator, on DistributeTotalForCreatingAdvanceDeposit and on the setter of DistributionAlreadyAdjusted. The same number means FDual on a type, so the two uses of 64 in one interface are easy to confuse. The named values remove that trap, and they agree with the comments that already call the advance deposit method and the setter hidden.

I considered going further and moving the shared parts into a base interface, or grouping members by purpose. Neither is safe. Early-bound calls use the position of each member as its vtable slot, so moving Count ahead of LoadDefaultPayees, for example, would send calls for one to the other without any compiler complaint. Every member therefore keeps its present place, including the ones whose DispIds look out of sequence.

I also considered hiding the repetition behind a shorter alias for the MethodImpl attribute. That would shorten the lines but keep a marker that carries no information, and it would add a local convention for people to learn. Leaving the marker out is simpler. A short summary on the interface explains why direction and binding are not marked, so that nobody later restores them on one member and makes that member look special.

Two inputs show that calls are unchanged. DistributeTotalByPercentage with 100.00005 still converts the decimal to CURRENCY, which holds four decimal places, so the component sees a rounded value as it does now. UpdateOwnerIDs with 42 passes a 32-bit 42 by value in both forms. The return values of AmountDistributed and TotalAmountApplied still come back through the same currency conversion, since their return attributes are untouched.

Reflection is the one place where a difference can be observed. GetMethodImplementationFlags on Save includes InternalCall at present and will not afterwards. ParameterInfo.IsIn for lID is true at present and becomes false, and both IsIn and IsOut become false for the arguments of Init. Code that inspects those flags on a COM interface is improbable, but it is the only kind of code that could notice. Method names, parameter names and types, and DispIds all read the same.

A useful test would pin the contract and leave the spelling free. It would reflect over the interface, take its methods in metadata order, and compare names and DispIds with a fixed list, so that an accidental reordering fails. It would also check that the TypeLibType value is still 4288, that the TypeLibFunc value is still 64 on the three hidden functions, and that each cTotal parameter is still marshalled as Currency. Calling Init and one distribution method against the registered component would be the final check on binding and ref arguments.

@@ -8,12 +8,16 @@
  */
 using System;
 using System.Runtime.InteropServices;
-using System.Runtime.CompilerServices;
 
 namespace NORLETEC
 {
+    /// <summary>
+    /// Members carry only the attributes that tell the runtime something it would not assume.
+    /// By-value arguments travel in and ref arguments travel both ways, so direction is not marked,
+    /// and ComImport already binds every member to the component.
+    /// </summary>
     [ComImport()]
-    [TypeLibType((short)4288)]
+    [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
     [Guid("279D7049-2542-473F-A9B6-35723C885E88")]
     public interface IBBPaymentDistributions : System.Collections.IEnumerable
     {
@@ -21,15 +25,12 @@
         /// The DispIds jump around from here on, so look members up by DispId, not by position.
         /// </summary>
         [DispId(1610809354)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void Save();
 
         [DispId(1610809352)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void Validate();
 
         [DispId(1610809357)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void CloseDown();
 
         /// <summary>
@@ -37,33 +38,23 @@
         /// references during Init.
         /// </summary>
         [DispId(1610809348)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void Init(
-            [In, Out, MarshalAs(UnmanagedType.Interface)] ref IBBSessionContext oSessionContext,
-            [In, Out, MarshalAs(UnmanagedType.Interface)] ref IBBDataObject oParent);
+            [MarshalAs(UnmanagedType.Interface)] ref IBBSessionContext oSessionContext,
+            [MarshalAs(UnmanagedType.Interface)] ref IBBDataObject oParent);
 
         [DispId(1745027073)]
-        bool Dirty
-        {
-            [DispId(1745027073)]
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            get;
-        }
+        bool Dirty { [DispId(1745027073)] get; }
 
         [DispId(1745027076)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
         bool HasSavedApplications();
 
         [DispId(1610809355)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void BeginCollectionTransaction();
 
         [DispId(1610809356)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void CommitCollectionTransaction();
 
         [DispId(1610809358)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void RollbackCollectionTransaction();
 
         /// <summary>
@@ -71,58 +62,43 @@
         /// from managed code.
         /// </summary>
         [DispId(1610809359)]
-        bool InTransaction
-        {
-            [DispId(1610809359)]
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            get;
-        }
+        bool InTransaction { [DispId(1610809359)] get; }
 
         [DispId(1610809346)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void UpdateOwnerIDs([In] int lID);
+        void UpdateOwnerIDs(int lID);
 
         [DispId(1610809371)]
         [return: MarshalAs(UnmanagedType.Currency)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
         decimal AmountDistributed();
 
         [DispId(1610809347)]
         [return: MarshalAs(UnmanagedType.Currency)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
         decimal TotalAmountApplied();
 
         [DispId(1610809353)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void LoadDefaultPayees();
 
         [DispId(1745027082)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
         int Count();
 
         /// <summary>
         /// The Optional bFromDB is passed as false when omitted.
         /// </summary>
         [DispId(1610809351)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void RemoveAll(
-            [In, Optional] bool bFromDB);
+        void RemoveAll([Optional] bool bFromDB);
 
         /// <summary>
         /// cTotal is rounded into CURRENCY scale before the call, so 100.00005 is rounded to four
         /// places (100.0000 or 100.0001) before the component ever sees it.
         /// </summary>
         [DispId(1610809435)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void DistributeEvenlyInternal([In, MarshalAs(UnmanagedType.Currency)] decimal cTotal);
+        void DistributeEvenlyInternal([MarshalAs(UnmanagedType.Currency)] decimal cTotal);
 
         [DispId(1610809434)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void DistributeTotalByPercentage([In, MarshalAs(UnmanagedType.Currency)] decimal cTotal);
+        void DistributeTotalByPercentage([MarshalAs(UnmanagedType.Currency)] decimal cTotal);
 
         [DispId(1610809436)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
         IBBDataObject Add();
 
         /// <summary>
@@ -130,44 +106,33 @@
         /// over this collection yields the component's items.
         /// </summary>
         [DispId(-4)]
-        [TypeLibFunc((short)64)]
+        [TypeLibFunc(TypeLibFuncFlags.FHidden)]
         [return: MarshalAs(UnmanagedType.CustomMarshaler,
             MarshalTypeRef = typeof(System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler))]
-        [MethodImpl(MethodImplOptions.InternalCall)]
         new System.Collections.IEnumerator GetEnumerator();
 
         [DispId(1745027075)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        IBBDataObject Item([In, MarshalAs(UnmanagedType.Struct)] object vIndex);
+        IBBDataObject Item([MarshalAs(UnmanagedType.Struct)] object vIndex);
 
         [DispId(1610809437)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void DistributeTotalAndKeepAppliedAmount([In, MarshalAs(UnmanagedType.Currency)] decimal cTotal);
+        void DistributeTotalAndKeepAppliedAmount([MarshalAs(UnmanagedType.Currency)] decimal cTotal);
 
         /// <summary>
         /// This member is hidden in the type library. lExcludeAdvanceDepositID is Optional and
         /// defaults to 0 when omitted.
         /// </summary>
         [DispId(1610809438)]
-        [TypeLibFunc((short)64)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [TypeLibFunc(TypeLibFuncFlags.FHidden)]
         void DistributeTotalForCreatingAdvanceDeposit(
-            [In, MarshalAs(UnmanagedType.Currency)] decimal cTotal,
-            [In, Optional] int lExcludeAdvanceDepositID);
+            [MarshalAs(UnmanagedType.Currency)] decimal cTotal,
+            [Optional] int lExcludeAdvanceDepositID);
 
         /// <summary>
         /// The property is write-only: only a hidden setter is declared, so .NET callers cannot
         /// read the value back.
         /// </summary>
         [DispId(1610809439)]
-        bool DistributionAlreadyAdjusted
-        {
-            [DispId(1610809439)]
-            [TypeLibFunc((short)64)]
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [param: In]
-            set;
-        }
+        bool DistributionAlreadyAdjusted { [DispId(1610809439), TypeLibFunc(TypeLibFuncFlags.FHidden)] set; }
     }
 }
